A bus stop can hang forever. Once the doors open, the conductor waits, with no limit, until someone is in the off-boarding queue for every passenger the stand expects to get off. It does the same for boarding. If fewer riders are seated, or fewer people are waiting near the stand, than the level's figures say, the doors never close and the level cannot go on. Each stop should end by itself once nobody else can come. The passenger count should also grow by the number of people who really boarded, not by the stand's figure.

Once the doors open, the stop is driven by three coroutines. RoutineToManagePersonOffBus runs one pass per arriving passenger. In each pass it waits 1s, then polls `passengersArrayToLeaveBus` every second until the queue is non-empty, then calls `GetOutOfBus` on the head. RoutineToManagePersonOnBus does the same for boarding. It polls `passengersArrayToGetOnBus` every 0.3s until someone is there, then calls `GetOnBus` on the head. Only after its loop finishes does it reach `LeaveBusStand`, which closes the doors and resets the time scale.

Neither polling loop has a way out. Each `while (... .Count <= 0)` only ends when someone appears in the queue. The loop counts come from the level, through `GetNoOfPassengersToArrive` and `GetNoOfPassengersToDepart`, and not from who is actually around. `MakeACallToLeaveBus` queues every seated rider. If three arrivals are expected but only one rider is seated, the first pass sends that rider out. That rider probably takes themselves out of the queue as they leave, since PersonController calls `UnRegisterPersonToLeaveBus`. The second pass then polls forever. Boarding has the same problem. `MakeACallToGetOnBus` only sends waiting persons inside the call radius. If two departures are expected and nobody is standing at the stand, the boarding loop never sees anyone and `LeaveBusStand` is never reached. The doors stay open, `managingPersonsOnBusStop` stays true and the time scale stays at 1.5. That is a hard stall.

The boarding side can learn exactly when nobody else is coming, because the conductor is the one sending people toward the gate. I want `MakeACallToGetOnBus` to record two things. The first is how many persons it really sent, `passengersCalledToBoard`. The second is whether it is still running, `callingPassengersToBoard`. The flag is set and the count reset at the very top of the coroutine. `StartCoroutine` runs the body up to the first yield at once, so both are in place before RoutineToManagePersonOnBus starts a second later. The flag is cleared after the final 2s pause. The boarding loop can then stop waiting once the call is over and it has boarded at least as many people as were called. No wall-clock guess is needed for the common case.

A called person can still fail to arrive, for example if they get stuck on their path or are unregistered while walking. So each wait also gets a time limit, a public `queueWaitTimeout` that defaults to 20 seconds. I make it a public field so it can be tuned per scene like the other public settings here. The wait counts with the same `WaitForSeconds` steps the loops already use, so it is measured in scaled time. With `Time.timeScale` at 1.5 during a stop, 20 game seconds are about 13.3 real seconds. That is long enough to cover the 6s, 5s and 4s gaps between calls plus a walk to the gate, and short enough not to feel frozen.

The off-boarding side has no such signal. `MakeACallToLeaveBus` fills the queue synchronously before the loop starts, so the queue is normally already full. I also thought about ending the wait when no person in `allPersons` is `SittingOnSeat`. But I do not know when a leaving person's status changes compared with when they leave the queue, so that check might end the wait early or never. The time limit alone is enough there. When it runs out and the queue is still empty, the loop breaks and the rest of that stop's arrivals are dropped.

The tails after both loops currently scale with the expected counts. Off-boarding waits 1s if at least one is expected and another 4s if more than 6 are expected. Boarding waits 4s if any departure is expected. These pauses exist to let people finish walking, so they should follow how many actually moved. I count `passengersSentOut` and `passengersBoarded` and make the tails depend on those instead. A stop where nobody got on then no longer waits an extra 4s before leaving.

In the boarding loop there is a second wait of 1s between finding someone in the queue and calling `GetOnBus` on the head. If that person is unregistered during that second, `UnregisterPerson` removes them from both queues and index 0 would throw. The extra check before the call belongs to the same goal of never leaving the stop stuck. If the queue has emptied, the pass is spent without boarding anyone and without counting. The next pass goes back through the bounded wait.

`passengerCount.AddPassengers` currently receives `noOfPassengersToDepart` whatever happened. With early exits that figure would claim boardings that never took place, so it now receives `passengersBoarded`. A player sees this change: a stand that could only fill two of three seats now adds two. The doc comment that describes the old behaviour must be rewritten, because it would become false.

Take the first worked example, where three arrivals are expected and one rider is seated. Today the first pass sends the rider out and the second pass polls once a second forever. With the new lines the second pass polls while `waited < 20`, which is twenty one-second polls. Then it finds the queue still empty and breaks. The tail is 1s because one person was sent out, no 4s because that is not more than 6, and the existing 0.5s. Then the boarding call starts as before.

Take a second example, where two departures are expected and nobody stands inside the call radius. The call loop moves nobody, waits 2s and clears the flag about 2s after it started. The boarding routine starts 1s after the call and waits 1.5s, a frame and 0.1s. At its first check the queue is empty, the call is over, and 0 boarded is at least 0 called, so it breaks immediately. There is no 4s tail, `AddPassengers (0)` runs and the bus leaves. Today that stop never ends.

Some edge cases remain. Persons who register at the gate without having been called still board normally. They just push `passengersBoarded` past `passengersCalledToBoard`, which only makes the early exit come sooner. If the time limit runs out while a called person is still walking, the bus leaves without them. That person stays in whatever state the call put them in, and may still join the boarding queue after the stop. The coroutines do not clear that queue when leaving, so a leftover there would probably be picked up at a later stop. That is no worse than today, where such a person could never be left behind because the stop never ended.

The class header and the `LeaveBusStand` path need no change. Both routines still end in the same call order, and `Update`, the door handling and the registration methods are untouched. `MakeACallToGetOnBus` keeps its call order and pacing. It only gains the bookkeeping, and its doc comment should say so.

A test should pin down four things. The first is an off-boarding stop with more expected arrivals than seated riders, which must reach the boarding phase after the time limit. The second is a boarding stop with nobody in range, which must reach `LeaveBusStand` soon after the call finishes, with `AddPassengers (0)`. The third is a stop where only some of the expected departures board: the count must grow by that number. The fourth is a person unregistered during the 1s pause before boarding, which must not throw.

Finally, I keep all public names. `queueWaitTimeout` is the only new public member, and the scene setup does not need to assign it.

@@ -56,6 +56,18 @@
 	/// cleared on closing.
 	/// </summary>
 	private bool managingPersonsOnBusStop = false;
+	/// <summary>
+	/// Longest time, in scaled seconds, a stop keeps polling an empty queue before it gives up on
+	/// the rest of that queue's passengers and carries on, so a stop can never stall for good.
+	/// </summary>
+	public float queueWaitTimeout = 20f;
+	/// <summary>
+	/// How many persons the running boarding call has sent toward the gate, and whether that call
+	/// is still going; the boarding routine stops waiting once the call is over and all of them
+	/// have boarded.
+	/// </summary>
+	private int passengersCalledToBoard = 0;
+	private bool callingPassengersToBoard = false;
 	public HUDMenuEventListner hud;
 	// Use this for initialization
 	private void Awake ()
@@ -255,10 +267,12 @@
 	}
 
 	/// <summary>
-	/// One pass per arriving passenger: wait 1s, poll every 1s until the leave queue has someone,
-	/// then send the head of the queue out. The head is not removed here, so each pass acts on
-	/// whoever is at index 0 at that moment. For example, with 8 arrivals the tail adds 1s because
-	/// there is at least one, 4s because there are more than 6, and a further 0.5s.
+	/// One pass per arriving passenger: wait 1s, poll every 1s until the leave queue has someone
+	/// or queueWaitTimeout seconds of polling have gone by, then send the head of the queue out.
+	/// If the queue is still empty at that point, the remaining passes are dropped. The head is not
+	/// removed here, so each pass acts on whoever is at index 0 at that moment. The tail follows
+	/// how many were actually sent out. For example, with 8 sent out the tail adds 1s because there
+	/// is at least one, 4s because there are more than 6, and a further 0.5s.
 	/// </summary>
 	IEnumerator RoutineToManagePersonOffBus ()
 	{
@@ -271,18 +285,26 @@
 		yield return null;
 		yield return new WaitForSeconds (0.1f);
 
+		int passengersSentOut = 0;
 		for (int i = 0; i < noOfPassengersToArrive; i++) {
 			yield return new WaitForSeconds (1f);
 
-			while (passengersArrayToLeaveBus.Count <= 0) {
+			float waited = 0f;
+			while (passengersArrayToLeaveBus.Count <= 0 && waited < queueWaitTimeout) {
 				yield return new WaitForSeconds (1f);
+				waited += 1f;
+			}
+			if (passengersArrayToLeaveBus.Count <= 0) {
+				// Nobody else is on board to get off here, so the remaining arrivals are dropped.
+				break;
 			}
 			passengersArrayToLeaveBus [0].GetOutOfBus ();
-		}
-		if (noOfPassengersToArrive >= 1) {
+			passengersSentOut++;
+		}
+		if (passengersSentOut >= 1) {
 			yield return new WaitForSeconds (1f);
 		}
-		if (noOfPassengersToArrive > 6) {
+		if (passengersSentOut > 6) {
 			yield return new WaitForSeconds (4f);
 		}
 		yield return new WaitForSeconds (0.5f);
@@ -307,10 +329,11 @@
 	}
 
 	/// <summary>
-	/// Boards as many persons as the stand's noToDepart. Each one waits for the gate queue to be
-	/// non-empty, then 1s, then the head boards, then 1s. The passenger count grows by the stand's
-	/// figure, not by a count of who actually boarded. PassengerCount is looked up again if Awake
-	/// found none.
+	/// Boards up to the stand's noToDepart. Each pass waits for the gate queue to be non-empty,
+	/// then 1s, then the head boards if the queue still holds someone, then 1s. Waiting ends early
+	/// once the boarding call is over and everyone it called has boarded, or after queueWaitTimeout
+	/// seconds; an empty queue then ends boarding. The passenger count grows by the number who
+	/// actually boarded. PassengerCount is looked up again if Awake found none.
 	/// </summary>
 	IEnumerator RoutineToManagePersonOnBus ()
 	{
@@ -319,34 +342,53 @@
 		yield return null;
 		yield return new WaitForSeconds (0.1f);
 
+		int passengersBoarded = 0;
 		for (int i = 0; i < noOfPassengersToDepart; i++) {
 
+			float waited = 0f;
 			while (passengersArrayToGetOnBus.Count <= 0) {
+				if (!callingPassengersToBoard && passengersBoarded >= passengersCalledToBoard) {
+					// The call is over and everyone it sent has boarded; nobody else is coming.
+					break;
+				}
+				if (waited >= queueWaitTimeout) {
+					break;
+				}
 				yield return new WaitForSeconds (0.3f);
-
+				waited += 0.3f;
+			}
+			if (passengersArrayToGetOnBus.Count <= 0) {
+				break;
 			}
 			yield return new WaitForSeconds (1f);
-			passengersArrayToGetOnBus [0].GetOnBus ();
+			// The head may have been unregistered during the pause; the pass is then spent.
+			if (passengersArrayToGetOnBus.Count > 0) {
+				passengersArrayToGetOnBus [0].GetOnBus ();
+				passengersBoarded++;
+			}
 			yield return new WaitForSeconds (1f);
 		}
-		if (noOfPassengersToDepart > 0) {
+		if (passengersBoarded > 0) {
 			yield return new WaitForSeconds (4f);
 		}
 		managingPersonsOnBus = false;
 		if (passengerCount == null) {
 			passengerCount = FindObjectOfType<PassengerCount> ();
 		}
-		passengerCount.AddPassengers (noOfPassengersToDepart);
+		passengerCount.AddPassengers (passengersBoarded);
 		LeaveBusStand ();
 	}
 
 	/// <summary>
 	/// Calls waiting persons inside the call radius toward the gate, in allPersons order, up to the
 	/// stand's departure count. Between calls the pause shrinks by 1s and never goes below 0, so
-	/// three calls wait 6s, 5s and 4s.
+	/// three calls wait 6s, 5s and 4s. It counts the persons it calls in passengersCalledToBoard
+	/// and keeps callingPassengersToBoard set until its final 2s pause is over.
 	/// </summary>
 	IEnumerator MakeACallToGetOnBus ()
 	{
+		callingPassengersToBoard = true;
+		passengersCalledToBoard = 0;
 		var callDistanceSqr = CityConstants.callDistance_BusConductor;
 		callDistanceSqr *= callDistanceSqr;
 		var noOfPassengersToDepart = CityBusLevelManager.instance.GetNoOfPassengersToDepart ();
@@ -355,11 +397,13 @@
 			if (GetSquareDistance (allPersons [i]) < callDistanceSqr && allPersons [i].passengerStatus == PassengerStatus.WaitingForBus && noOfPassengersToDepart > 0) {
 				allPersons [i].MoveTowardsBusGate ();
 				noOfPassengersToDepart--;
+				passengersCalledToBoard++;
 				yield return new WaitForSeconds (timeToWait);
 				timeToWait = Mathf.Max (timeToWait - 1, 0);
 			}
 		}
 		yield return new WaitForSeconds (2f);
+		callingPassengersToBoard = false;
 	}
 
 	// Update is called once per frame
